The build menu gives no hint of what the player can actually afford until a slot is clicked. Only then are the inventory counts and the unlock states worked out. Before that first click, every slot is drawn as unlocked, with its name and icon. After a build finishes with the tab still open, the counts are stale.

I want each unlocked slot to show how many times it can be built from the current inventory, and to be greyed when that number is zero. Each category header should show how many of its slots are buildable. Counts and lock states should be current whenever the panel appears. Designers need a way to turn the counts off.

At present the panel depends on two pieces of derived state: `ItensQuant`, which holds the per-drop totals of the inventory, and the `locked` flag on each slot. Both are computed in `updateItensIventario`, and the only caller of that method is the click handler of a slot button in `OnGUI`. `Load`, which `Update` runs when the tab switches to 2, fills only `iconsIventario`, `quantIventario` and the font. So when the panel first opens, `ItensQuant` is still null and every `locked` flag keeps its default of false. The slot list reads `locked` to decide between the real icon and name and the "?" placeholder, so a locked structure shows its real name until the player clicks a slot anywhere in the menu.

The second gap shows up after a build. `AplicBuild` charges the inventory, sets `idBuild`, and leaves `Hud.menuSelection` at 2. The panel hides while `idBuild` is above 0 and returns once `CheckBuild` or `dropItemBuild` set it back to 0. `AtualAba` never leaves 2 in that cycle, so `Load` does not run again and nothing recomputes `ItensQuant`. The requirement list is closed at that point, and reopening a slot refreshes it. Any per-slot figure drawn from `ItensQuant` would still be stale until then.

The missing feature is an at-a-glance view of what can be built. To find out, the player has to open each slot and compare the "[have/need]" rows by eye. I want an "xN" badge on every unlocked slot. N is the number of times the structure can be paid for. It is the smallest quotient, over the structure's drops, of the amount held in `ItensQuant` divided by `Quantidade.y`, the same required amount that the requirement rows and `AplicBuild` already use. For example, a structure needing 3 of one drop and 2 of another, with 7 and 5 held, gets min(7/3, 5/2) = min(2, 2) = 2 and shows "x2". With only 2 of the first drop held, it gets 0, shows "x0", and is drawn grey. Each category label gets the count of its unlocked slots that can be built at least once. A category with three unlocked slots of which one is affordable reads as its name followed by "(1)".

The computation goes in a small private helper that takes a resource id. It reads `recursos[id].drops` from `BancoDados` in the same way `AplicBuild` does. Drops whose `Quantidade.y` is 0 or less are skipped, which also avoids a division by zero. If no drop constrains the structure, the helper returns -1, meaning no limit. In that case no badge is drawn, and the slot counts as buildable in the category total. If `ItensQuant` is still null, the helper returns 0. That case should no longer come up while the panel is visible. A second helper loops over a category's slots, skips the locked ones, and counts those whose result is not 0. The category label is built in a local string, so `craft[i].Nome`, which `ReplaceLinguagem` owns, is never changed.

For freshness I track whether the panel is visible. I do this in `Update`, after the existing tab logic, using the same condition `OnGUI` uses: `AtualAba == 2` and `CharacterController.idBuild <= 0`. Each time that condition turns from false to true, I call `updateItensIventario`. That one transition covers both cases, entering tab 2 and a build ending while the tab is still open. `Update` sets `AtualAba` before `OnGUI` runs in the same frame, so the first frame of the panel already has current counts and lock states. The refresh in the slot click handler stays as it is, so the requirement rows still re-read the inventory on every click. The comment there stays true.

I considered two other places for the refresh. Recomputing `ItensQuant` inside `OnGUI` would always be current. But `OnGUI` runs several times per frame and the method walks the whole inventory and every slot, which is wasteful for data that changes only on pickups and builds. Calling `updateItensIventario` from `Load` is the smallest step the code suggests. It misses the end of a build, though, because `Load` is tied to `AtualAba` changing and that does not happen there. The visibility edge handles both cases with a single bool field.

The greying uses `GUI.color`, which the unlocked branch already sets to white before drawing the icon. I set it to grey when the count is 0, unless `Configuration.FreeCraft` is on. That flag already forces the build button to appear, so a grey slot would mislead there. The name is drawn right after with whatever `GUI.color` holds, so it probably greys too. Before drawing the badge I reset the colour to white. The badge sits right-aligned inside the slot button's width, in a rectangle from 9 to 23 units across, with a smaller font than the name. The badge value is kept in a local that starts at -1 and is set only for unlocked slots when the option is on. Locked slots therefore never show a count and keep their "?" and "???????????".

The option is a public bool that defaults to true. `Cena0` adds the component in code, so it gets the default. It can still be unticked in the inspector. With the option off, slot and category labels look as they do today, but the refresh on visibility still happens. That refresh fixes the lock display, and the fix has nothing to do with the badge.

Callers are unaffected. `AplicBuild`, `PodeConstruir`, `CheckBuild`, `dropItemBuild` and `ReplaceLinguagem` keep their signatures and behaviour. `DeBugConsole`, `Hud`, `BancoDados` and the construction tests call them exactly as before. The `Craft` and `Slots` shapes that `Dados` builds are unchanged.

I also need to keep the comments accurate. The file header says that `Update` calls `Load` on the switch to tab 2. It should now also say that counts and lock states are refreshed whenever the panel becomes visible. The new fields and helpers get short summaries in the file's style.

A test should pin down the helper's arithmetic: integer division, the minimum across drops, skipping drops with a zero requirement, -1 for an unconstrained structure, and 0 when nothing has been counted yet. It should also check that a slot with an unmet condition reads as locked on the first visible frame, without any click. It should check that after `idBuild` returns to 0 with the tab still on 2, the badge reflects the charged inventory. In the earlier example, spending one build's worth of 3 and 2 from 7 and 5 leaves 4 and 3, and the badge drops from "x2" to "x1".

@@ -2,7 +2,8 @@
  * Runs the build menu: a right-hand panel of categories, each expanding into buildable slots, and
  * a resource requirement list for the chosen slot. Start caches HUD assets, builds a texture per
  * entry of BancoDados.recursos and fills slot names and icons through updateCraft. Update calls
- * Load each time Hud.menuSelection switches to 2, and OnGUI then draws the panel from that state.
+ * Load each time Hud.menuSelection switches to 2 and refreshes inventory counts and lock states
+ * whenever the panel becomes visible, and OnGUI then draws the panel from that state.
  * Pressing build calls AplicBuild, which sets the static CharacterController.idBuild and
  * BuildScale, arms the ghost cursor and charges the inventory. CheckBuild reads that same static
  * state to test the footprint with PodeConstruir, then places the structure or refunds it through
@@ -29,6 +30,12 @@
 	private float AnimationAba, MotionCraft;
 	private string[] textosString, textosStringInt;
 	private Texture[] textureEstrutura;
+	private bool PainelVisivel;
+	/// <summary>
+	/// Shows on each unlocked slot how many times it can be built with the current inventory,
+	/// greys the slot when that is zero, and adds the count of buildable slots to each category.
+	/// </summary>
+	public bool MostrarQuantidade = true;
 	/// <summary>
 	/// Drawn at the bottom-left on every OnGUI frame, whether or not the panel is open.
 	/// </summary>
@@ -120,6 +127,35 @@
 		}
 	}
 	/// <summary>
+	/// How many times resource idRecurso can be paid for from ItensQuant, the smallest quotient of
+	/// held over required among its drops. Drops requiring nothing are ignored, and a resource
+	/// with no such drop returns -1, meaning no limit. Returns 0 before ItensQuant is filled.
+	/// </summary>
+	int QuantidadeConstruivel(int idRecurso) {
+		if(ItensQuant == null) return 0;
+		BancoDados.Recursos.Drops[] dr = BancoDados.thisPrefab.GetComponent<BancoDados>().recursos[idRecurso].drops;
+		int menor = -1;
+		for(int i = 0; i < dr.Length; i++) {
+			int precisa = (int)dr[i].Quantidade.y;
+			if(precisa <= 0) continue;
+			int vezes = ItensQuant[dr[i].ID] / precisa;
+			if(menor < 0 || vezes < menor) menor = vezes;
+		}
+		return menor;
+	}
+	/// <summary>
+	/// Counts the unlocked slots of category categoria that can be built at least once with the
+	/// current inventory. Slots with no requirement count as buildable.
+	/// </summary>
+	int SlotsDisponiveis(int categoria) {
+		int total = 0;
+		for(int k = 0; k < craft[categoria].slots.Length; k++) {
+			if(craft[categoria].slots[k].locked) continue;
+			if(QuantidadeConstruivel(craft[categoria].slots[k].Id) != 0) total++;
+		}
+		return total;
+	}
+	/// <summary>
 	/// Enters build mode for resource idBuild. With CobrarRecursos false, nothing is taken from the
 	/// inventory, and that flag is also passed to gridAllShow.
 	/// </summary>
@@ -193,6 +229,13 @@
 			}
 			AtualAba = Hud.menuSelection;
 		}
+		// Counts and lock states are refreshed each time the panel becomes visible, on entry into
+		// tab 2 and again when a build ends while the tab is still open.
+		bool visivel = AtualAba == 2 && CharacterController.idBuild <= 0;
+		if(visivel && !PainelVisivel) {
+			updateItensIventario();
+		}
+		PainelVisivel = visivel;
 	}
 
 	void OnGUI () {
@@ -230,7 +273,9 @@
 					}
 				}
 				GUI.color = Color.white;
-				Hud.DrawOutline( new Rect(defPos.x, defPos.y, 30 * ScaleGUI, 10 * ScaleGUI), craft[i].Nome, new GUIStyle(), TextAnchor.MiddleCenter, font, 5, Color.black, Color.white, 2);
+				string NomeAba = craft[i].Nome;
+				if(MostrarQuantidade) NomeAba += " (" + SlotsDisponiveis(i) + ")";
+				Hud.DrawOutline( new Rect(defPos.x, defPos.y, 30 * ScaleGUI, 10 * ScaleGUI), NomeAba, new GUIStyle(), TextAnchor.MiddleCenter, font, 5, Color.black, Color.white, 2);
 				if(AbaSelection == i)
 				for(int j = 0; j < subCount; j++) {
 					Vector2 SubSlot = new Vector2(defPos.x + 3 * ScaleGUI, defPos.y + 12 * ScaleGUI + (10 * ScaleGUI) * j);
@@ -281,9 +326,14 @@
 						SelectionSubAba = craft[i].slots[j].locked ? -1 : j;
 					}
 					string NameStr = string.Empty;
+					// Stays -1 unless the count is shown for an unlocked slot.
+					int podeFazer = -1;
 					if(j < craft[i].slots.Length) {
 						if(!craft[i].slots[j].locked ) {
-							GUI.color = Color.white;
+							if(MostrarQuantidade) podeFazer = QuantidadeConstruivel(craft[i].slots[j].Id);
+							// A slot that cannot be paid for even once is drawn grey, unless
+							// FreeCraft lets it be built anyway.
+							GUI.color = podeFazer == 0 && !Configuration.FreeCraft ? Color.grey : Color.white;
 							if(j < craft[i].slots.Length && craft[i].slots[j].Icon) {
 								// Draws the texture from textureEstrutura. Slots.Icon only decides
 								// whether anything is drawn.
@@ -298,6 +348,11 @@
 					}
 
 					Hud.DrawOutline(new Rect(SubSlot.x + (9 * ScaleGUI), SubSlot.y , 16 * ScaleGUI ,7 * ScaleGUI), NameStr, new GUIStyle(), TextAnchor.MiddleLeft, font, 3, Color.black, Color.white,  1.5f);
+					// The affordable count sits at the right end of the slot button.
+					if(podeFazer >= 0) {
+						GUI.color = Color.white;
+						Hud.DrawOutline(new Rect(SubSlot.x + (9 * ScaleGUI), SubSlot.y , 14 * ScaleGUI ,7 * ScaleGUI), "x" + podeFazer, new GUIStyle(), TextAnchor.MiddleRight, font, 2, Color.black, Color.white,  1);
+					}
 				}
 			}
 		} else AnimationAba = Screen.height;
